The converter and helper tests each check only one path. Loading from a table proves the type conversions and the snapshot for unprefixed columns only. No check shows that the snapshot stays unchanged when the model is edited, or that a table with no rows loads cleanly. The comparison and copy checks never touch the enum or date properties. The array walker, the JSON clone and the hash helper are each checked only once. The async lock is tested with just two holders. The tests should pin these behaviours down so a regression in any of them fails.

The first test loads two rows and checks the converted values. It then checks that `models[0].__objectStateEntry` is a `Scored` that is not the model itself and holds `(1, "a", 40)`. Being a separate instance is not the whole promise, though. The comment says the copy holds "the values as loaded", and a snapshot that shared state with the model, or was refreshed from it, would still pass. Change detection depends on the snapshot staying put when the model is edited. So I want to edit `models[0]` after loading, setting `Name` to "z" and `Points` to 41, and then show that the snapshot still reads `("a", 40)`.

The second row is the all-DBNull row, and nothing checks its snapshot yet. That row is the interesting case. A converter that built the snapshot from the converted model, instead of from the row, could trip over the nulls or skip the snapshot altogether. I will assert that `models[1].__objectStateEntry` is a `Scored` distinct from `models[1]`. It should hold null `Name`, `Points` and `Seen`, and it should not be the same object as the first row's snapshot. That last check guards against one snapshot instance being reused across rows.

The prefix overload of `ToModel` is tested only with strings. `RowWithAlias` has a root `Name` column and an `E1_Name` column, and the assertion proves that "E1" picks `E1_Name`. The conversions that the unprefixed load exercises are long to int, int to enum, and DBNull to a nullable. None of them is shown to happen on the prefixed path. I will add a separate fact with a row holding an unprefixed `Id` of 1L plus `E1_Id` 7L, `E1_Grade` 2 and `E1_Points` DBNull. Today nothing checks this. With the new test, the expected model is `Id` 7 rather than 1, `Grade.High` and `Points` null. The 7 also checks again that the prefix wins over the bare column of the same name. `RowWithAlias` already lacks `Id`, `Grade`, `Points` and `Seen` and still loads, so missing columns are tolerated. My new row can leave out `Name` and `Seen` without making the test about that.

The same fact covers the empty table. `Table().Clone()` gives a `DataTable` with the same five typed columns and no rows. `ToModels<Scored>` on it should return an empty list. This is cheap, and it keeps a future change to how the converter reads the schema from the first row from failing silently on empty query results. I am keeping it apart from the FormatException check, which must stay exactly as it is.

In the comparison test, `a` and `b` differ in `Name` and `Points`, and `a` is later equal to a fresh `Scored` with the same id, name and points. Both objects leave `Grade` at its default and `Seen` at null in every case. So an enum compared by reference after boxing, or a nullable `DateTime` handled wrongly, would go unnoticed. I will compare `a` with a `dated` object that has the same id, name and points but `Grade.High` and `Seen` set to 2 January 2024. The expected list is `["Grade", "Seen"]`, in that order, because `Grade` comes before `Seen` among the declared properties that the `GetFieldInfoList` assertion lists. `__IsNew` is true on `a` and false on `dated`, and the existing comment says that difference is not reported, so it must not appear.

The copy side gets the same treatment. A full copy of `dated` into a new `Scored` must carry `Grade.High` and the date. Excluding "Seen" must leave `Seen` null while `Grade` and `Name` still arrive. Today the exclusion is shown only for `Name`. Showing it for a value-type nullable makes sure the exclusion goes by property name and not by something that works only for strings. I am placing these checks before the `GetFieldInfoList` assertion, so that assertion still ends the test unchanged.

The hash helper has one known-answer vector and one inequality check for two non-ASCII characters. Nothing pins the output format for non-ASCII input. The "abc" vector is 128 lowercase hex characters, so I will assert that the digest of a non-ASCII character matches `^[0-9a-f]{128}$` and that hashing the same character twice gives the same string. That rules out an encoding path that is nondeterministic or pads differently for multibyte input. I will not add further known-answer vectors that I cannot confirm.

The dynamic enumeration check reads `Name` from the first row and shows that a missing member throws `RuntimeBinderException`. I will also assert that the enumeration yields two items, matching the two rows. I will also read `first.Id` as a long and `first.Grade` as an int, which are the stored column types. This shows the dynamic view gives the raw column values and does not apply the model conversions. For `HasColumn`, the comment says lookup ignores case, but only a lower-case probe is tried. "SEEN" in upper case and "Grade" in exact case should both be found.

The array walker is tested for how many distinct index pairs it visits and for doing nothing on a zero-length dimension. It is never shown that the first callback argument is the array being walked, or that more than two dimensions work. With `array.SetValue(index[0] * 10 + index[1], index)`, the 2×3 grid becomes 0, 1, 2, 10, 11, 12 in row-major order, which is how `Cast<int>()` enumerates a rectangular array. If the callback were handed a copy, or if the index were built wrongly, the sequence would differ. A 2×3×4 cube should produce 24 distinct index strings, each with three parts. I join the index into a string inside the callback, so the test holds even if the walker reuses one index array across calls.

The clone test checks that the clone is a different instance, that it keeps the bookkeeping values, and that a back-reference comes back as the same cloned instance. It does not check that the clone is deep. A shallow clone would share `__UpdateFields` with the original, and then editing the clone's pending-update list would change the original's. I will set the clone's `Name` to "d" and add "Id" to its `__UpdateFields`, then assert that the original still has `Name` "c" and a one-item list. In the back-reference case, the cloned order must keep `Amount` 5m and must not be the original order instance.

The AsyncLock fact shows that a second caller waits and that a double Dispose is harmless. Two contenders cannot reveal a lock that admits the second waiter correctly but mishandles a queue of several, for example by waking all of them on release. I want eight workers, each awaiting `LockAsync`, holding the lock across an `await Task.Delay(5)`, and recording how many are inside at once. The inside count moves through `Interlocked`, and the peak is kept with `Math.Max`. With a correct lock the peak is 1 and all eight workers finish. With a broken one the peak rises above 1, even if the peak update races. The whole wait is bounded by `WaitAsync` with ten seconds, so a deadlock fails the test instead of hanging it, and one more acquire afterwards shows the lock is free again.

`Interlocked` needs `System.Threading`, which the file does not import yet. I will add it next to `System.Threading.Tasks`. Everything else I call is already in use in this file, is xUnit, or is in the base library: `Assert.Matches`, `Assert.All`, `Assert.Empty`, `DataTable.Clone`, `Array.SetValue`, `Enumerable.Cast` and `Task.WhenAll`.

None of the existing assertions are removed or loosened. The FormatException case, the prefixed-name check, the `GetFieldInfoList` order, the SHA-512 vector for "abc" and the two-holder lock test all stay as they are. The new checks sit beside them in the same style, using tuple comparisons and a comment before each group.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Elvavo.RxControls.Data;
 using Elvavo.RxControls.Data.Entity;
@@ -62,6 +63,15 @@
             var snapshot = Assert.IsType<Scored>(models[0].__objectStateEntry);
             Assert.NotSame(models[0], snapshot);
             Assert.Equal((1, "a", (int?)40), (snapshot.Id, snapshot.Name, snapshot.Points));
+            // The copy is detached: changing the loaded model leaves the loaded values in place.
+            models[0].Name = "z";
+            models[0].Points = 41;
+            Assert.Equal(("a", (int?)40), (snapshot.Name, snapshot.Points));
+            // The row of DBNull values gets its own snapshot, holding the same nulls.
+            var nullSnapshot = Assert.IsType<Scored>(models[1].__objectStateEntry);
+            Assert.NotSame(models[1], nullSnapshot);
+            Assert.NotSame(snapshot, nullSnapshot);
+            Assert.Equal(((string)null, (int?)null, (DateTime?)null), (nullSnapshot.Name, nullSnapshot.Points, nullSnapshot.Seen));
             // With "E1", the "E1_Name" column is read, not the unprefixed "Name".
             Assert.Equal("b", ((Scored)DataModelConverter.ToModel(typeof(Scored), RowWithAlias(), "E1")).Name);
 
@@ -79,6 +89,25 @@
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("E1_Name", typeof(string));
             return table.Rows.Add("root", "b");
+        }
+
+        [Fact]
+        public void ToModel_converts_prefixed_columns_and_tolerates_empty_tables()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Id", typeof(long));
+            table.Columns.Add("E1_Id", typeof(long));
+            table.Columns.Add("E1_Grade", typeof(int));
+            table.Columns.Add("E1_Points", typeof(int));
+            var row = table.Rows.Add(1L, 7L, 2, DBNull.Value);
+
+            // The prefixed columns go through the same conversions as unprefixed ones: long to
+            // int, int to the enum, and DBNull to null. The unprefixed "Id" is not read.
+            var model = (Scored)DataModelConverter.ToModel(typeof(Scored), row, "E1");
+            Assert.Equal((7, Grade.High, (int?)null), (model.Id, model.Grade, model.Points));
+
+            // A table with the columns but no rows yields an empty list rather than failing.
+            Assert.Empty(DataModelConverter.ToModels<Scored>(Table().Clone()));
         }
 
         [Fact]
@@ -105,6 +134,17 @@
             DataModelConverter.PublicInstancePropertiesCopy(a, all, "Name");
             Assert.Equal(((string)null, (int?)3, true), (all.Name, all.Points, all.__IsNew));
 
+            // Enum and nullable date differences are reported too, still in property order.
+            var dated = new Scored { Id = 1, Name = "a", Points = 3, Grade = Grade.High, Seen = new DateTime(2024, 1, 2) };
+            Assert.False(DataModelConverter.PublicInstancePropertiesEqual(a, dated, ref changed));
+            Assert.Equal(new[] { "Grade", "Seen" }, changed);
+            var datedCopy = new Scored();
+            DataModelConverter.PublicInstancePropertiesCopy(dated, datedCopy);
+            Assert.Equal((Grade.High, (DateTime?)new DateTime(2024, 1, 2)), (datedCopy.Grade, datedCopy.Seen));
+            var undated = new Scored();
+            DataModelConverter.PublicInstancePropertiesCopy(dated, undated, "Seen");
+            Assert.Equal((Grade.High, (DateTime?)null, "a"), (undated.Grade, undated.Seen, undated.Name));
+
             // Only the declared data properties, in declaration order.
             Assert.Equal(new[] { "Id", "Name", "Grade", "Points", "Seen" }, DataModelConverter.GetFieldInfoList(a).Select(x => x.Name));
         }
@@ -116,16 +156,25 @@
                 Encrypt.EncryptSHA512("abc"));
             // Two different non-ASCII characters must give different digests.
             Assert.NotEqual(Encrypt.EncryptSHA512("가"), Encrypt.EncryptSHA512("나"));
+            // Non-ASCII input still gives 128 lowercase hex characters, the same each time.
+            var digest = Encrypt.EncryptSHA512("가");
+            Assert.Matches("^[0-9a-f]{128}$", digest);
+            Assert.Equal(digest, Encrypt.EncryptSHA512("가"));
 
             dynamic first = Table().AsDynamicEnumerable().First();
             Assert.Equal("a", (string)first.Name);
             Assert.Throws<Microsoft.CSharp.RuntimeBinder.RuntimeBinderException>(() => (object)first.Missing);
+            // One item per row, holding the raw column values rather than the model conversions.
+            Assert.Equal(2, Table().AsDynamicEnumerable().Count());
+            Assert.Equal((1L, 2), ((long)first.Id, (int)first.Grade));
 
             using (var reader = Table().CreateDataReader())
             {
                 // Column lookup ignores case: "points" finds "Points".
                 Assert.True(reader.HasColumn("points"));
                 Assert.False(reader.HasColumn("Other"));
+                Assert.True(reader.HasColumn("SEEN"));
+                Assert.True(reader.HasColumn("Grade"));
             }
 
             var grid = new int[2, 3];
@@ -136,6 +185,15 @@
             Assert.Equal(6, seen.Distinct().Count());
             new int[0, 2].ForEach((array, index) => seen.Add("empty"));
             Assert.DoesNotContain("empty", seen);
+            // The callback gets the array being walked, so it can be written through the index.
+            grid.ForEach((array, index) => array.SetValue(index[0] * 10 + index[1], index));
+            Assert.Equal(new[] { 0, 1, 2, 10, 11, 12 }, grid.Cast<int>());
+            // Three dimensions: 2×3×4 gives 24 distinct index triples.
+            var cube = new int[2, 3, 4];
+            var cells = new List<string>();
+            cube.ForEach((array, index) => cells.Add(string.Join(",", index)));
+            Assert.Equal(24, cells.Distinct().Count());
+            Assert.All(cells, c => Assert.Equal(3, c.Split(',').Length));
 
             // The clone keeps the bookkeeping members, the snapshot included.
             var entity = new Customer { Id = 3, Name = "c", __IsUpdate = true, __UpdateFields = new List<string> { "Name" }, __objectStateEntry = new Customer { Name = "b" } };
@@ -143,11 +201,17 @@
             Assert.NotSame(entity, clone);
             Assert.Equal((3, "c", true, "Name"), (clone.Id, clone.Name, clone.__IsUpdate, clone.__UpdateFields.Single()));
             Assert.NotNull(clone.__objectStateEntry);
+            // The clone shares no state with the original: changing it leaves the original as it was.
+            clone.Name = "d";
+            clone.__UpdateFields.Add("Id");
+            Assert.Equal(("c", 1), (entity.Name, entity.__UpdateFields.Count));
 
             // A back-reference from order to customer comes out as the same cloned instance.
             entity.Orders = new List<Order> { new Order { Amount = 5m, Customer = entity } };
             clone = entity.CloneJson();
             Assert.Same(clone, clone.Orders.Single().Customer);
+            Assert.NotSame(entity.Orders.Single(), clone.Orders.Single());
+            Assert.Equal(5m, clone.Orders.Single().Amount);
         }
 
         [Fact]
@@ -166,5 +230,32 @@
             (await second.WaitAsync(TimeSpan.FromSeconds(5))).Dispose();
             (await gate.LockAsync().WaitAsync(TimeSpan.FromSeconds(5))).Dispose();
         }
+
+        [Fact]
+        public async Task AsyncLock_lets_one_of_many_waiters_in_at_a_time()
+        {
+            var gate = new AsyncLock();
+            var inside = 0;
+            var peak = 0;
+            var finished = 0;
+
+            // Eight workers contend at once; each holds the lock across an await.
+            var workers = Enumerable.Range(0, 8).Select(async _ =>
+            {
+                using (await gate.LockAsync())
+                {
+                    var now = Interlocked.Increment(ref inside);
+                    peak = Math.Max(peak, now);
+                    await Task.Delay(5);
+                    Interlocked.Decrement(ref inside);
+                    Interlocked.Increment(ref finished);
+                }
+            }).ToArray();
+
+            await Task.WhenAll(workers).WaitAsync(TimeSpan.FromSeconds(10));
+            // Nobody was ever inside alongside another holder, and every worker got its turn.
+            Assert.Equal((1, 8), (peak, finished));
+            (await gate.LockAsync().WaitAsync(TimeSpan.FromSeconds(5))).Dispose();
+        }
     }
 }
